When a chunk comes out too narrow or with an odd size, nothing tells a developer why: skipped header measurement and finished sizing both pass silently. Debug builds should report both in the debug output, identifying the chunk, with sizing behaviour unchanged.

CalculateMinWidth returns early when the group box has no UI element yet. The old minWidth is kept and nobody hears of it. UpdateSize, once size and visibility are applied, copies chunkSizeVersion into lastChunkSizeVersion and also ends in silence. A chunk sized from a header that was never measured therefore looks the same as one sized properly. The container sums the collapsed widths of its chunks, so one stale width probably shifts the whole row, and the cause is hard to find from there.

I want one line at each of these two points. The early return is the only place that knows the measurement was skipped, and the end of UpdateSize is where the outcome is settled. There I read Width and Height back instead of asking for the preferred size again, because the line should show what the chunk really got. I also read the minWidth field directly, so that reporting cannot set off a measurement. Debug.WriteLine suits this better than Trace: the information is for developers, and the calls drop out of builds without the DEBUG symbol. I qualify the type name in full, so no import is needed.

Take a chunk titled Colors with minWidth 0 and no UI element. Today the method just returns. With the change it first writes "Chunk 'Colors': header not measured, no UI element yet; keeping minimum width 0." and then returns as before. If an expanded chunk ends at 200 by 122 around a 200 by 100 control, UpdateSize says nothing today; it will write "Chunk 'Colors': expanded, size 200x122, control 200x100, minimum width 0."

A chunk may have no control, so that part of the line reads "none" instead of dereferencing null. The skipped-measurement line can repeat if the width is asked for several times before the element exists, which is accurate and acceptable in debug output. A test with a trace listener should pin down the text for the missing element and for a chunk without a control, and check that minWidth and the recorded version come out as they do now.

@@ -421,7 +421,13 @@
 			// No UI element exists yet, so the old minWidth is kept. The dirty flag also stays
 			// set, so the next read tries again.
 			if (element == null)
+			{
+				// A stale width makes the chunk look wrong later, so leave a hint about the cause.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Chunk '{0}': header not measured, no UI element yet; keeping minimum width {1}.",
+					this.Text, this.minWidth));
 				return;
+			}
 
 			// Child elements must be up to date before the preferred header width can be measured.
 			element.VerifyChildElements();
@@ -458,6 +464,15 @@
             }
 			// The version is recorded only after the size and visibility have been applied.
 			this.lastChunkSizeVersion = this.chunkSizeVersion;
+
+			// The size is read back, not recomputed, so this shows what the chunk really got.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Chunk '{0}': {1}, size {2}x{3}, control {4}, minimum width {5}.",
+				this.Text,
+				this.expanded ? "expanded" : "collapsed",
+				this.Width, this.Height,
+				this.control == null ? "none" : string.Format("{0}x{1}", this.control.Width, this.control.Height),
+				this.minWidth));
 		}
 		#endregion // UpdateSize
 
